The advanced dip and direction editor exposes NormalX, NormalY and NormalZ next to Dip and Direction, but they are separate stored values. Setting a dip of 30 leaves the normal at 0, 0, 0, and typing a normal never changes the dip or direction, so the window can show two descriptions of the plane that disagree. The normal should always describe the same plane as Dip and Direction. Changing the angles should update the normal, and changing any normal component should update the angles. The window should also open with a consistent pair.

Today the five dependency properties are registered with plain FrameworkPropertyMetadata(0.0) and no change callbacks. The only writes to Dip and Direction inside the class come from the two Executed handlers, which parse the command parameter and assign the property. The header comment says it directly: nothing in the class derives the Normal components from Dip or Direction. So the normal is whatever a binding or caller last put there, and by default it is the zero vector. That describes no plane at all, while Dip 0 and Direction 0 describe a horizontal one.

The root cause is that two representations of one quantity are stored independently. A dependency property has a natural hook for this, the PropertyChangedCallback in its metadata. It runs whenever the effective value changes, whether the change comes from SetValue, a binding, an animation or the command handlers. Putting the synchronisation there covers all sources at once. Adding code to SetDip_Executed and SetDirection_Executed would miss bindings and object-initializer assignments. I know the simpler editor creates this window and reads Dip and Direction back, probably after setting them through an initializer. Those initializer writes bypass the commands entirely.

The conversion uses the usual geological convention. X points east, Y north and Z up. Direction is the azimuth of dip, clockwise from north, in degrees. The upward normal of the plane is then sin(dip)·sin(direction), sin(dip)·cos(direction), cos(dip). It is a unit vector by construction. For the reverse direction, dip is acos of z over the vector's length, and direction is atan2(x, y), converted to degrees and shifted into 0 to 360 when negative. Passing x before y to atan2 is what makes the angle run clockwise from north, not counter-clockwise from east.

Both directions trigger each other. Writing Dip sets three Normal properties, and each of those would call back into the reverse conversion, which would write Dip and Direction again. I guard this with an instance field, isSynchronizing. It is set in a try/finally around the writes, and both update methods return immediately while it is set. A static or shared flag would be wrong here, because the command objects are shared between windows but the state being synchronised is per window.

There are a few edge cases for the reverse conversion. A zero vector, and a length that is NaN or infinite, describe no plane, so the angles are left untouched. A downward normal describes the same plane as its opposite, so I flip it to the upper hemisphere, which keeps the derived dip within 0 to 90. When the horizontal part is exactly zero, the plane is horizontal and its direction is undefined. In that case I keep the existing Direction and only set Dip, so a user who nudges a normal to straight up does not lose the direction they chose. I also clamp the acos argument to at most 1.0, in case rounding pushes z over length slightly past it.

In the other direction, I deliberately leave Dip and Direction as they are: not clamped, not wrapped. The existing comment says Direction is not wrapped or range-checked, and the uses read editor.Dip and editor.Direction back expecting what was put in. A Dip of 120 therefore yields a normal with negative Z, which is geometrically consistent. Only angles derived from a normal are normalised.

When the user edits one normal component, the other two keep their values and the vector is not rescaled. Rescaling would overwrite the field the user is typing into through a two-way binding, which would be maddening. Dip and Direction follow the direction of the vector, whatever its length. The next write to Dip or Direction rewrites the normal as a unit vector.

The constructor needs one addition. Property-changed callbacks do not fire for default values, so a fresh window would still show the zero normal next to Dip 0. Calling UpdateNormalFromDipDirection after InitializeComponent sets the normal to 0, 0, 1. Later initializer assignments of Dip and Direction then fire the callback as usual.

Consider Dip 30 and Direction 120. Under the present lines, the normal stays 0, 0, 0. Under the new lines, NormalX becomes 0.5 · sin 120° ≈ 0.4330, NormalY becomes 0.5 · cos 120° = −0.25, and NormalZ becomes cos 30° ≈ 0.8660. Running that back through the reverse conversion gives atan2(0.4330, −0.25) = 120° and acos(0.8660) = 30°, a clean round trip.

As a second example, start from the constructed state with normal 0, 0, 1 and set NormalX to 1. Today nothing else changes. With the new callbacks the vector is 1, 0, 1 with length √2. Dip becomes acos(1/√2) = 45 and Direction becomes atan2(1, 0) = 90. The Normal values stay 1, 0, 1 because the guard stops the recomputed angles from writing back.

Callers still compile against identical public members; the registration names and the types of all five properties stay the same, and so do the command names. The behaviour callers can observe is the synchronisation itself. Reading the normal now returns the vector for the current angles. Writing a Normal component now changes Dip, and Direction too unless the horizontal part is zero. A caller that only sets and reads Dip and Direction gets exactly what it got before. The header comment becomes false and must describe the coupling and the axis convention. The DipProperty summary gains a note that writes propagate through the callback.

A test should pin down several behaviours. A new window reports normal 0, 0, 1. Setting Dip 30 and Direction 120 gives the values above within a small tolerance. Setting the normal to 0, 0, −1 gives Dip 0 and keeps Direction unchanged. A zero vector leaves both angles unchanged. Setting NormalX to 1 from the start state gives Dip 45 and Direction 90, while NormalZ stays 1. A negative azimuth from atan2, for example the normal −1, 0, 1, should come out as Direction 270, not −90.

@@ -2,9 +2,11 @@
  * Provides a window for editing dip and direction, whose values live in five double dependency
  * properties defaulting to 0.0: Dip, Direction, NormalX, NormalY and NormalZ. Two routed commands,
  * shared by all instances, carry a new Dip or Direction as their parameter. The Executed handlers
- * parse that parameter and assign the property, and bound elements pick up the change. The Normal
- * components are plain stored values, and nothing in this class derives them from Dip or
- * Direction.
+ * parse that parameter and assign the property, and bound elements pick up the change. Dip and
+ * Direction (degrees, direction clockwise from north) are kept in step with the Normal components,
+ * the upward normal of the plane with X east, Y north and Z up: writing Dip or Direction sets the
+ * Normal components to the unit normal, and writing any Normal component recomputes Dip and
+ * Direction from the vector.
  */
 using System;
 using System.Windows;
@@ -28,26 +30,35 @@
         /// <summary>
         /// The default is 0.0 rather than 0 so that its type equals the registered double, which
         /// registration requires. Bindings to this property are one-way unless TwoWay is set.
+        /// Every write, from any source, recomputes the Normal components through the callback.
         /// </summary>
         public static readonly DependencyProperty DipProperty =
-            DependencyProperty.Register("Dip", typeof(Double), typeof(DipDirectionAdvancedEditor), new FrameworkPropertyMetadata(0.0));
+            DependencyProperty.Register("Dip", typeof(Double), typeof(DipDirectionAdvancedEditor), new FrameworkPropertyMetadata(0.0, OnDipOrDirectionChanged));
 
         public static readonly DependencyProperty DirectionProperty =
-            DependencyProperty.Register("Direction", typeof(Double), typeof(DipDirectionAdvancedEditor), new FrameworkPropertyMetadata(0.0));
+            DependencyProperty.Register("Direction", typeof(Double), typeof(DipDirectionAdvancedEditor), new FrameworkPropertyMetadata(0.0, OnDipOrDirectionChanged));
 
         public static readonly DependencyProperty NormalXProperty =
-                  DependencyProperty.Register("NormalX", typeof(Double), typeof(DipDirectionAdvancedEditor), new FrameworkPropertyMetadata(0.0));
+                  DependencyProperty.Register("NormalX", typeof(Double), typeof(DipDirectionAdvancedEditor), new FrameworkPropertyMetadata(0.0, OnNormalChanged));
 
         public static readonly DependencyProperty NormalYProperty =
-         DependencyProperty.Register("NormalY", typeof(Double), typeof(DipDirectionAdvancedEditor), new FrameworkPropertyMetadata(0.0));
+         DependencyProperty.Register("NormalY", typeof(Double), typeof(DipDirectionAdvancedEditor), new FrameworkPropertyMetadata(0.0, OnNormalChanged));
 
         public static readonly DependencyProperty NormalZProperty =
-        DependencyProperty.Register("NormalZ", typeof(Double), typeof(DipDirectionAdvancedEditor), new FrameworkPropertyMetadata(0.0));
+        DependencyProperty.Register("NormalZ", typeof(Double), typeof(DipDirectionAdvancedEditor), new FrameworkPropertyMetadata(0.0, OnNormalChanged));
+
+        /// <summary>
+        /// Set while one side of the angle/normal pair is being written from the other, so the
+        /// property-changed callbacks do not feed the change straight back.
+        /// </summary>
+        private bool isSynchronizing;
 
 
         public DipDirectionAdvancedEditor()
         {
             InitializeComponent();
+            // Callbacks do not run for default values, so derive the normal for Dip 0 once here.
+            UpdateNormalFromDipDirection();
         }
 
         public static RoutedUICommand SetDipCommand
@@ -90,6 +101,16 @@
             set { SetValue(NormalZProperty, value); }
         }
 
+        private static void OnDipOrDirectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DipDirectionAdvancedEditor)d).UpdateNormalFromDipDirection();
+        }
+
+        private static void OnNormalChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DipDirectionAdvancedEditor)d).UpdateDipDirectionFromNormal();
+        }
+
         private void SetDip_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             double newValue;
@@ -107,5 +128,59 @@
             if (e.Parameter != null && double.TryParse(e.Parameter.ToString(), out newValue))
                 Direction = newValue;
         }
+
+        private void UpdateNormalFromDipDirection()
+        {
+            if (isSynchronizing)
+                return;
+            double dip = Dip * Math.PI / 180.0;
+            double direction = Direction * Math.PI / 180.0;
+            isSynchronizing = true;
+            try
+            {
+                NormalX = Math.Sin(dip) * Math.Sin(direction);
+                NormalY = Math.Sin(dip) * Math.Cos(direction);
+                NormalZ = Math.Cos(dip);
+            }
+            finally
+            {
+                isSynchronizing = false;
+            }
+        }
+
+        private void UpdateDipDirectionFromNormal()
+        {
+            if (isSynchronizing)
+                return;
+            double x = NormalX, y = NormalY, z = NormalZ;
+            double length = Math.Sqrt(x * x + y * y + z * z);
+            // A zero or non-finite vector describes no plane, so the angles stay as they are.
+            if (length == 0.0 || double.IsNaN(length) || double.IsInfinity(length))
+                return;
+            // A downward normal describes the same plane as its opposite; use the upward one so
+            // the derived dip stays within 0 to 90.
+            if (z < 0)
+            {
+                x = -x;
+                y = -y;
+                z = -z;
+            }
+            double dip = Math.Acos(Math.Min(1.0, z / length)) * 180.0 / Math.PI;
+            isSynchronizing = true;
+            try
+            {
+                Dip = dip;
+                // A horizontal plane has no direction of dip, so keep the current one.
+                if (x != 0.0 || y != 0.0)
+                {
+                    double direction = Math.Atan2(x, y) * 180.0 / Math.PI;
+                    Direction = direction < 0 ? direction + 360.0 : direction;
+                }
+            }
+            finally
+            {
+                isSynchronizing = false;
+            }
+        }
     }
 }
